When someone types a reference that isn't a usable number, the enquiry search drops it without a word and returns rows as if no reference had been entered. Callers should be able to read from a ReferenceIgnored property whether that happened, so they can warn the user. Search results must stay the same.

Search passes strReference to int.Parse inside a try block and adds @reference only if that works. The catch is empty, so a mistyped reference ends up exactly like one left blank: the parameter is missing and the enquiry runs on the remaining criteria. The user probably sees a broader list than expected, and nothing tells the calling screen why.

I want the process to report this without changing the search itself. Throwing or returning no rows for a bad reference would break callers that rely on today's lenient behaviour, and the int that Search returns is already the row count, so a special value there would be confusing. A read-only boolean beside Enquiries suits the class: a caller reads it after searching, just as it reads the collection. Existing code can ignore it, and a call such as DeleteEnquiry(5) is untouched.

Not every rejected reference deserves a warning. Null, empty and whitespace-only values also land in the catch, but there the user has typed nothing meaningful, so the flag should stay false. It also has to be reset before each parse, because the same object can be searched repeatedly and a good reference must clear an earlier warning. The existing comment calls the drop silent, which stops being true, so it needs rewording.

With "12a", the parse fails and @reference is omitted; that remains so, but ReferenceIgnored becomes true. With "1234", the parameter is sent as 1234 both before and after, and the flag is false. A number too large for an int, such as "99999999999", behaves like "12a". Tests should pin down those cases plus null, "" and "   " giving false, and a bad search followed by a good one on the same instance returning the flag to false. They probably need a stand-in for the database, since Search runs the command as well.

@@ -37,8 +37,17 @@
 
 		private SYMETRO.Entities.Admissions.AdmissionYears  m_Years;
 		private SYMETRO.Entities.Tiers m_Tiers;
+		private bool m_ReferenceIgnored = false;
 		#endregion Declarations
 		#region Public Properties
+		/// <summary>
+		/// True when the last Search was given reference text it could not use as a number, so the
+		/// search was not narrowed by reference. A blank reference leaves this false.
+		/// </summary>
+		public bool ReferenceIgnored
+		{
+			get {return m_ReferenceIgnored;}
+		}
         public SYMETRO.Entities.BAVEnquirySummarys Enquiries
 		{
 			get {return m_Enquiries;}
@@ -204,15 +213,19 @@
                 }
 			}
 
+            m_ReferenceIgnored = false;
             try
             {
                 // A reference that int.Parse rejects, whether empty, non-numeric, null or too
-                // large, is silently dropped, so @reference is left off the command entirely.
+                // large, leaves @reference off the command entirely; the catch records whether
+                // that discarded any text.
                 int referenceInt = int.Parse(strReference);
                 DatabaseCommandCreator.addCommandParameter(cmd, "@reference", referenceInt); 
             }
             catch
-            {}
+            {
+                m_ReferenceIgnored = strReference != null && strReference.Trim().Length > 0;
+            }
 
 			DatabaseCommandCreator.addCommandParameter(cmd,"@surname",surname); 
 			DatabaseCommandCreator.addCommandParameter(cmd,"@forename",forename);
